Recycled list items can show the wrong picture. Loads complete asynchronously, but when a result arrives the item never checks that it still shows the entry the load was started for. If the item was reused for another entry, disabled or destroyed in the meantime, the old entry's texture is shown anyway. The late result also wipes the new entry's held bytes and loading state. Results that no longer belong to the item should be ignored. Subclasses that read bytes or decode in their own way need a way to get the same protection.

Today the decoding helper, SetImage(ref bytes, format, resolution), hands TexturesManager.LoadTextureFromBytes the method group SetImage as its completion callback. When the texture arrives, SetImage(Texture2D) runs unconditionally. It clears _loadingTexture and _textureBytes, stops the loading tween and assigns the texture to _image. Nothing records which entry the decode was started for. The callback trusts that the item still shows that entry.

That trust fails for a pooled list item. Items in a UIImageLoadingList are reused: SetItem is called again with a different KeyValuePair. When the key changes, SetItem calls UnloadTexture(true) and renames the object. Any decode already in flight for the old key still calls back into the same instance, though, and it puts the old picture on the new entry. Disabling has the same hole. OnDisable calls UnloadTexture(), which clears _image.texture, but a decode finishing a moment later attaches a texture to a disabled item. That item then keeps a reference the unload was meant to drop.

The damage goes beyond the picture. A stale callback also clears _textureBytes, so bytes the new entry received during a drag are thrown away. It also resets _loadingTexture and stops the tween for a load that has not finished. The next end-drag then has to reload from scratch, and meanwhile the item shows a picture that belongs to another row.

Here is a concrete case. An item shows key "a" and a decode for "a" is pending. The user starts dragging the list, and the item is recycled to key "b". UnloadTexture(true) runs, and LoadImage is postponed because _draging is true. The "a" decode then completes. Today the item named "b" displays a's texture, the tween stops and any bytes held for "b" are gone. With the change, the pending "a" result is recognised as stale and ignored, so the item stays blank with its tween running. When the drag ends, "b" loads normally.

The fix I want is a load request number kept in a private _loadRequest counter. Every decode started through the helper takes a fresh number. It also captures the texture id it was started for, read once from GetTextureId, so the cache key and the later check cannot disagree. The callback becomes a lambda that calls SetRequestedImage(request, textureId, texture). That method shows the texture through the existing virtual SetImage(Texture2D) only if the number is still the latest and GetTextureId still returns the captured id. Otherwise it returns without touching the item. UIImageItem overrides SetImage(Texture2D) and calls base, and it still gets that call for current results exactly as today.

I considered the simpler check of comparing only the captured id with the current key. It is not enough. If an item goes from "a" to "b" and back to "a" while a decode for the first "a" is pending, the id matches again. The result would then be accepted even though UnloadTexture(true) already evicted that texture from the shared cache under the name "a". Comparing only the counter misses a different case. GetTextureId is virtual, and UIImageItem overrides it, probably folding in the preview quality. The id can therefore change without any request or unload happening. Checking both covers both cases cheaply.

Where the counter advances matters most. It goes up when a load starts. It also goes up inside UnloadTexture, after the early return for an unforced unload with _needUnload false. An unload that really clears the item therefore cancels whatever was pending. An item that keeps its texture on disable also keeps its pending load, which matches the meaning of _needUnload. SetItem's forced unload on a key change and OnDisable's unforced unload both go through that method. UIImageItem's own calls to UnloadTexture(true) and its override that calls base do too, so all of them gain the cancellation without further changes. I also advance the counter at the top of OnDestroy. A decode finishing after destruction then reaches only the comparison, not the subclass's SetImage override.

A stale result is dropped, not evicted from the cache. The header states that items with the same id share the cached texture. Removing it because one item moved on could pull the picture out from under another row that displays it. The texture stays cached, which is what an unforced unload already does today. I leave the tween alone on a stale result. If the item moved to a new entry, its loading indicator belongs to that entry's pending or postponed load. If it was disabled, the tween does not matter.

Subclasses do not all decode through the helper. UIOurGameItem calls SetImage(ref bytes, format, resolution) from LoadImage, so it is covered at once. UIImageItem has its own LoadImage overload and may be decoding elsewhere. That path still has to be checked, and it will be unguarded until it opts in. To make opting in possible, I expose BeginLoadRequest, IsCurrentLoadRequest and SetRequestedImage as protected members. A subclass takes a number before its own work starts and hands the result back with that number.

The byte stage has the same problem one step earlier. A subclass that reads a file asynchronously and then assigns textureBytes can deliver bytes for "a" after the item became "b". The setter would then decode them immediately through the end-drag path, under b's id. The shared cache would then hold a's picture under "b", and every item showing "b" would get it. The property itself cannot know which entry the bytes came from. So I add SetTextureBytes(request, textureId, bytes), which forwards to the property only for a current request. Plain assignments to textureBytes keep behaving exactly as now.

A second example shows the disable case. An enabled item showing "c" starts a decode, taking request n. It is disabled before the decode finishes. OnDisable's unload moves the counter to n+1. Today the late texture is put on the disabled item. With the change it is ignored, and when the item is enabled again OnEnable takes the end-drag path. LoadImage runs, TexturesManager returns the cached texture for "c", and the item shows it.

Some comments have to change with this. The header gains a sentence about request numbers. The SetItem and OnDisable comments now say their unloads make pending loads stale. The helper's comment says the result is shown only for a current request. The early-return comment in UnloadTexture says a kept texture keeps its pending load. A short note above SetImage(Texture2D) says it applies unconditionally and that asynchronous results should go through the checked path. No public signature changes, and the abstract members stay as they are.

A test should pin down several cases. A decode started for key "a" must not change _image, _textureBytes or _loadingTexture once SetItem has moved the item to "b" before the callback fires. A decode pending across a disable must leave the image empty. With _needUnload false, the same decode must still be shown after a disable. The test should also check that SetTextureBytes ignores bytes tagged with an outdated request, and that a current result still stops the tween and displays the texture as before.

@@ -4,7 +4,10 @@
  * subclass's LoadImage. Textures are decoded through TexturesManager under GetTextureId, and an id
  * already cached returns the cached texture, so items with the same id share it. Disabling drops
  * only the displayed reference; switching to another entry also evicts the old texture from the
- * cache. Subscriptions start on the first SetItem and end in OnDestroy.
+ * cache. Every load is tagged with a request number and the texture id it was started for; a
+ * result that arrives after a newer request, an unload that clears the item, or destruction is
+ * not shown, so a recycled item never displays its previous entry's picture. Subscriptions start
+ * on the first SetItem and end in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +55,11 @@
         /// </summary>
         protected bool _needUnload = true;
         private byte[] _textureBytes;
+        /// <summary>
+        /// Number of the latest load request. Starting a load, an unload that clears the item and
+        /// destruction all advance it, so a decode finishing under an older number is stale.
+        /// </summary>
+        private int _loadRequest;
 
         protected string GetItemId => _imageItem.Key;
 
@@ -93,12 +101,16 @@
         protected virtual void OnDisable()
         {
             _enabled = false;
-            // Not forced, so the shared cache keeps the texture for other items.
+            // Not forced, so the shared cache keeps the texture for other items. Unless _needUnload
+            // is false, the unload also makes loads still pending for this item stale.
             UnloadTexture();
         }
 
         protected virtual void OnDestroy()
         {
+            // A decode finishing after destruction is stale and never reaches SetImage.
+            _loadRequest++;
+
             if (_initializeSignals)
             {
                 _signalBus.TryUnsubscribe<OnUIImageListStartDragSignal>(OnUIImageListStartDrag);
@@ -122,7 +134,8 @@
             }
 
             // Reused for a different entry: the forced unload evicts the old texture by its name,
-            // which TexturesManager sets to the key.
+            // which TexturesManager sets to the key, and makes loads still pending for the old
+            // entry stale.
             if (_imageItem.Key != item.Key)
             {
                 UnloadTexture(true);
@@ -187,10 +200,64 @@
             var data = bytes;
             bytes = null;
             // A cached id ignores the bytes and returns the cached texture; bytes that are not an
-            // image give null.
-            _texturesManager.LoadTextureFromBytes(GetTextureId(), ref data, format, resolution, SetImage);
-        }
-
+            // image give null. The id is read once, so the texture is cached and checked under the
+            // id it was decoded for, and it is shown only if the request is still current.
+            var textureId = GetTextureId();
+            var request = BeginLoadRequest();
+            _texturesManager.LoadTextureFromBytes(textureId, ref data, format, resolution,
+                texture => SetRequestedImage(request, textureId, texture));
+        }
+
+        /// <summary>
+        /// Starts a load request for the current entry and returns its number. Subclasses that read
+        /// bytes or decode through their own path take a number before starting and hand it back
+        /// with the result, so a result for an entry the item no longer shows is dropped.
+        /// </summary>
+        protected int BeginLoadRequest()
+        {
+            return ++_loadRequest;
+        }
+
+        /// <summary>
+        /// True while no newer request, clearing unload or destruction has happened since the
+        /// request was started and the item still resolves to the same texture id.
+        /// </summary>
+        protected bool IsCurrentLoadRequest(int request, string textureId)
+        {
+            return request == _loadRequest && textureId == GetTextureId();
+        }
+
+        /// <summary>
+        /// Shows a decoded texture if its request is still current. A stale result leaves the item
+        /// untouched: its held bytes, loading flag and tween belong to what the item shows now.
+        /// The texture stays in the shared cache, as after an unforced unload.
+        /// </summary>
+        protected void SetRequestedImage(int request, string textureId, Texture2D texture)
+        {
+            if (!IsCurrentLoadRequest(request, textureId))
+            {
+                return;
+            }
+
+            SetImage(texture);
+        }
+
+        /// <summary>
+        /// Hands over bytes read for a request. Bytes for a stale request are dropped instead of
+        /// being held, so they are never decoded and cached under another entry's id.
+        /// </summary>
+        protected void SetTextureBytes(int request, string textureId, byte[] bytes)
+        {
+            if (!IsCurrentLoadRequest(request, textureId))
+            {
+                return;
+            }
+
+            textureBytes = bytes;
+        }
+
+        // Applies the texture unconditionally; results of asynchronous loads go through
+        // SetRequestedImage so that stale ones are dropped first.
         protected virtual void SetImage(Texture2D texture)
         {
             _loadingTexture = false;
@@ -223,6 +290,10 @@
                 return;
             }
 
+            // A kept texture keeps its pending load too; clearing the item makes pending loads
+            // stale.
+            _loadRequest++;
+
             // Only a forced unload evicts from the shared cache, keyed by the texture's name.
             if (force && _image != null && _image.texture != null)
             {
